The execution state of an entity can be loaded and stored, but nothing can put it back to a clean start. A connector whose configuration changes, or an operator who wants to acquire again from scratch, has to clear each persisted property by hand, and the list of those properties is easy to get out of step with the entity. We want a single way to reset an entity's execution state to default values and store that reset state. Some persisted values, such as counters or audit data, must be able to survive a reset. Existing repositories and contexts must keep working unchanged.

Today `IExecutionRepository` has two operations. `Fill` loads the stored execution state into an entity and `Save` stores it. The state is defined by the properties marked with `ExecutionPersistableAttribute`, and that attribute carries no options at all. The host's repository keeps, per entity id, a dictionary from each persistable property to its current value. `Save` simply snapshots whatever the entity holds. Nothing in the contract describes going back to an initial state, so every caller that needs it has to know which properties are persistable and clear them itself.

The missing operation belongs on the repository. The repository is the place that owns the notion of execution state, and "reset" means "give every persistable property its default and store that". I add `Reset(EntityBase entity)` to `IExecutionRepository`. If I added it as a plain abstract member, the host's `ExecutionRepository` and any other implementation would stop compiling. So I give it a default body inside the interface. The program already uses primary constructors, so the language version almost certainly supports default interface members. Implementations that keep state somewhere else can still override it.

The default body works through reflection over the entity's public instance properties. For each property it reads the `ExecutionPersistableAttribute`, with inheritance, so a marker on a base class property counts. It skips a property that has no such attribute, that has no setter, or that is an indexer. For the rest it sets the default of the property type. For a value type that default is `Activator.CreateInstance(propertyType)`, and for a reference type it is null. After the loop it calls `Save(entity)`, so the reset state is what a later `Fill` returns. Delegating to `Save` rather than writing storage logic here means any repository, the host one included, records the reset state in its own format. The stored format does not change at all.

I considered leaving the traversal to each implementation, since the host repository already has its own way of finding the persistable properties. That would make `Reset` abstract and break every existing implementation. The interface knows the attribute, and the attribute is the whole definition of execution state, so a default built on it is correct for any repository that follows the documented contract.

The second part is the option. Not every persisted value should vanish on a reset. A run counter or the time an entity was first acquired are typical examples. So `ExecutionPersistableAttribute` gets a settable `KeepOnReset` property, false by default. Every existing `[ExecutionPersistable]` usage keeps compiling and is reset by default. A property declared as `[ExecutionPersistable(KeepOnReset = true)]` keeps its value through `Reset`, and `Save` still stores it as before. I put the flag on the attribute rather than on the `Reset` call because whether a value survives a reset is a fact about the property, not about one caller.

Here is an example. Take an entity with `[ExecutionPersistable] DateTime LastAcquiredUtc` holding 2024-05-01 00:00:00, `[ExecutionPersistable] string Cursor` holding "abc", and `[ExecutionPersistable(KeepOnReset = true)] int RunCount` holding 7. Under the present code there is no call to make; the caller assigns the two fields itself and calls `Save`. Under the new code, `Reset(entity)` leaves `LastAcquiredUtc` as `DateTime.MinValue`, `Cursor` as null and `RunCount` as 7, then stores exactly those three values through `Save`.

Take a second entity with a `[ExecutionPersistable] int? Threshold` holding 5. `Activator.CreateInstance(typeof(int?))` yields null, so the nullable ends up null, which is its real default. A persistable property with only a getter cannot be written, so it is skipped and stored with its current value. That matches what `Save` does with it today. Non-public setters still work, because `PropertyInfo.SetValue` uses the setter whatever its visibility, and `CanWrite` reports such a setter as present.

The documentation has to follow. The summary of `IExecutionRepository` names none of its operations, so I extend it to mention loading, storing and resetting. The attribute gains a remarks section that says a marked property is stored and loaded by the repository and gets its default on reset unless `KeepOnReset` is set. The new member and the new property each get their own summary. The reflection needs `System.Reflection` for `PropertyInfo`, `BindingFlags` and the generic `GetCustomAttribute` extension, so that import is added. Nothing else in the file changes. `IExecutionContext` and `IAcquisitionContextBase` already expose the repository, so callers reach `Reset` through the same `ExecutionRepository` property they already use.

Tests should pin down several things. Marked properties return to their type defaults, both value and reference types. `KeepOnReset = true` properties keep their values. Unmarked properties are untouched. Read-only marked properties are left alone. A marker inherited from a base class property is honoured. Finally, a later `Fill` on a fresh instance yields the reset values, which proves that `Save` ran. A repository that overrides `Reset` should also be called instead of the default. That checks the dispatch through the interface.

One thing still to check is that the host repository's own property discovery agrees with public instance properties. It probably does. If it also looked at non-public properties, those would be stored but not reset by the default body, and that repository would then want to override `Reset`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace FendaVia.Em2s.Execution
 {
@@ -52,6 +53,7 @@
 
     /// <summary>
     /// Keeps the execution state of entities: their properties marked <see cref="ExecutionPersistableAttribute"/>.
+    /// The state can be loaded, stored and reset to its defaults.
     /// </summary>
     public interface IExecutionRepository
     {
@@ -64,6 +66,31 @@
         /// Stores the execution state of <paramref name="entity"/>.
         /// </summary>
         void Save(EntityBase entity);
+
+        /// <summary>
+        /// Resets the execution state of <paramref name="entity"/> and stores it: every property marked
+        /// <see cref="ExecutionPersistableAttribute"/> gets the default value of its type, unless
+        /// <see cref="ExecutionPersistableAttribute.KeepOnReset"/> is set.
+        /// </summary>
+        /// <remarks>
+        /// Properties without a setter and indexers are skipped. Implementations that keep the state elsewhere may override this.
+        /// </remarks>
+        void Reset(EntityBase entity)
+        {
+            foreach (PropertyInfo property in entity.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                ExecutionPersistableAttribute attribute = property.GetCustomAttribute<ExecutionPersistableAttribute>(true);
+                if (attribute == null || attribute.KeepOnReset || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                Type propertyType = property.PropertyType;
+                property.SetValue(entity, propertyType.IsValueType ? Activator.CreateInstance(propertyType) : null);
+            }
+
+            Save(entity);
+        }
     }
 
     /// <summary>
@@ -129,8 +156,16 @@
     /// <summary>
     /// Marks a property that belongs to the execution state of an entity.
     /// </summary>
+    /// <remarks>
+    /// A marked property is stored and loaded by <see cref="IExecutionRepository"/>; unless <see cref="KeepOnReset"/>
+    /// is set, <see cref="IExecutionRepository.Reset(EntityBase)"/> gives it the default value of its type.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class ExecutionPersistableAttribute : Attribute
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the property keeps its value when the execution state is reset.
+        /// </summary>
+        public bool KeepOnReset { get; set; }
     }
 }
